The off-road car treats ground contact as all or nothing. With a single wheel touching, it gets the same forward push, turbo strength, turning and ground friction as with every wheel planted, and losing that last wheel switches it straight to airborne handling. Cresting a ridge or landing on one corner therefore feels abrupt and too strong.

We want an opt-in setting, tunable per car, that makes these effects follow how much of the car is actually on the ground, easing between airborne and fully grounded behaviour. Cars that leave it off must drive exactly as they do today.

The controller keeps a count of grounded wheels in car.wheelsOnGround, reset every step, but the sections that use it only ask whether it is zero. The drive force is applied in full as soon as the count is above zero. Turbo picks between airborneThrottleCoef and 1. The yaw coefficient picks between an airborne value and 1, and the velocity correction picks between a ground branch and an air branch. The count itself carries more information than any of these tests use.

The consequence is easy to follow with numbers. Take a car with four wheels, a throttle of 1 and a throttleCoef of 10. Under the present lines the driving acceleration is 10 units/s² with four wheels down, and still 10 with one wheel down. With none down it is zero. A car balanced on one corner is pushed as hard as one sitting flat, and then the push vanishes in a single step.

Turbo has the same edge. If airborneThrottleCoef is 0.4, turboScale is 1 with one wheel touching and 0.4 with none. The yaw coefficient goes from 1 to airSteerFrict, or right down to 0 when canSteerInAir is false. All of these flip on the same step, which probably makes the transition more noticeable than any one of them would alone.

What I want is one number that says how firmly the car holds the ground in this step, with each section working from that number. I call it groundGrip. It is 0 with no wheel grounded and 1 at full grip, and it is computed once, just before the drive force. Sharing it matters, because a partly lifted car that loses push while keeping full ground friction would feel wrong in a new way.

I make the scaling opt-in through scaleGripByWheels, false by default. Cars are presumably tuned around the present feel, and the scenes assembled in code set only Wheels and CenterOfMass on this component, so they have no occasion to choose a new mode. When the option is off, any grounded wheel yields a grip of exactly 1, which reproduces the current on/off decision in each section.

A plain share of grounded wheels would be too strict for an off-road vehicle, since one wheel hanging over a bump is ordinary driving. So there is a second setting, fullGripShare, which is the share of wheels that must touch for full grip. Its default is 0.75, so with four wheels three are enough. A car that should crawl happily on two can use 0.5, and one that should feel every lifted wheel can use 1.

With the option on, the default share and four wheels, one grounded wheel gives a grip of one third. The drive acceleration from the earlier example becomes about 3.33 instead of 10, and the turbo scale becomes 0.6 instead of 1. With two wheels down the grip is two thirds, giving about 6.67 and 0.8. Three or four wheels give 10 and 1, the same as now.

Friction follows the same pattern. With a groundFrict of 0.98 and an airFrict of 0.995, the present ground branch multiplies local x and z by 0.98 however many wheels touch. At a grip of one third the factor becomes 0.99, so a car skimming on one wheel keeps more of its speed. I blend only the factor and leave the choice of axes alone: while any wheel touches, damping stays on the local axes, because mixing two frames would be harder to reason about and would gain little.

Yaw needs a little more care, because angVelCoef multiplies the whole yaw rate and does not just weaken the steering input. With canSteerInAir true and airSteerFrict at 0.9, one grounded wheel gives about 0.933, a mild change. With canSteerInAir false the airborne value is 0, so one grounded wheel gives about 0.333, and yaw fades quickly. That is strong, but it sits between the two behaviours the car already has, and it is consistent with a car configured to have no turning in the air.

Computing the airborne yaw value up front also lets the branch on the wheel count become simpler. The airborne side has nothing left to assign, so only the grounded side remains, guarded by a count above zero. The logic inside it that looks at throttle and prevSteerDir is untouched, and steeringScale still starts at 1 for a car with no wheel down.

I considered using Mathf.Lerp directly in each section. At a grip of 1 it computes the start plus the difference, and in floating point that can land a hair away from the ground value. Since cars with the option off must not change, I put the blend in a small helper, BlendByGrip, that returns the air or ground value untouched at the two ends and interpolates only between them. Multiplying the drive force by a grip of exactly 1 is likewise harmless.

Another route would be to smooth the switch over time, letting the grip glide towards its target. That would soften the jolt, but it would still give one wheel the strength of four once it settled, and it would add state that outlives the step. Scaling by contact addresses the actual mismatch. Grip does still move in discrete steps as wheels bounce, one per wheel, yet each is smaller than the present jump from nothing to everything.

The edge cases are few. An empty Wheels array cannot reach the division, because with no wheels the count stays at zero and the grip returns early. The Range attribute keeps fullGripShare at 0.1 or more in the inspector, and if a script assigned zero the float division would give infinity, which Clamp01 turns into full grip. Reading Wheels.Length each step also matters, because the game code assigns new wheel arrays to the controller, and a cached length could go stale.

Tests should pin the off case first: with one wheel of four grounded, drive, turbo scale, yaw coefficient and friction factor must equal today's values exactly. With the option on they should check one, two and three grounded wheels against the figures above, and confirm that zero wheels gives the airborne values in both modes. A last case with fullGripShare at 0.5 should show two wheels reaching full grip. The comments that describe the old either/or choice need rewording too, so that they stay true.

@@ -5,7 +5,9 @@
  * speed, by grounding and by a general friction factor. Last, it damps horizontal velocity, along
  * local axes on the ground and along world axes in the air. Start must run first, because it
  * caches the mgCar and Rigidbody components and sets the centre of mass. car.wheelsOnGround is
- * reset every step and read by every later section.
+ * reset every step, and the later sections work from it or from the ground grip derived from it.
+ * That grip is 0 in the air and 1 on the ground; with scaleGripByWheels on it also takes values in
+ * between, so that drive, turbo, yaw and friction follow the share of wheels touching the ground.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
         public float AngFrict = 0.95f;
         public float maxSteerVel = 10f;
         public float yRotDampCoef = 0.8f;
+
+        // Off: a single grounded wheel gives full ground handling. On: drive, turbo, yaw and
+        // friction ease between their air and ground values with the share of grounded wheels.
+        [Space(10)]
+        public bool scaleGripByWheels = false;
+        // Share of the wheels that must touch the ground for full grip; only used when
+        // scaleGripByWheels is on. With four wheels, 0.75 means that three are enough.
+        [Range(0.1f, 1f)]
+        public float fullGripShare = 0.75f;
 
         void Start() {
             car = GetComponent<mgCar>();
@@ -54,33 +65,37 @@
 
                 if (wheel.Steering) wheel.wheelCollider.steerAngle = steerAngle * tireAngle;
             }
+            // Computed once, after the wheels are counted, so that every section below agrees on
+            // how firmly the car holds the ground in this step.
+            float groundGrip = GetGroundGrip();
+
             // add continious down-driving force
             if (car.wheelsOnGround > 0) {
                 // Multiplying by mass makes the acceleration independent of mass; a throttle of 1
-                // with throttleCoef 10 gives 10 units/s² along the forward axis.
-                Vector3 driveForce = car.tf.forward * car.engineThrottle * rb.mass * car.throttleCoef;
+                // with throttleCoef 10 gives 10 units/s² along the forward axis at full grip, and
+                // 5 units/s² at a grip of 0.5.
+                Vector3 driveForce = car.tf.forward * car.engineThrottle * rb.mass * car.throttleCoef * groundGrip;
                 rb.AddForce(driveForce);
             }
 
 
             if (car.turboActive) {
-                // Turbo keeps full strength on the ground; with no wheel grounded it is scaled by
-                // airborneThrottleCoef.
-                float turboScale = car.wheelsOnGround <= 0 ? car.airborneThrottleCoef : 1;
+                // Turbo keeps full strength at full grip; with no wheel grounded it is scaled by
+                // airborneThrottleCoef, and partial grip lands between the two.
+                float turboScale = BlendByGrip(car.airborneThrottleCoef, 1, groundGrip);
                 car.rb.AddForce(car.tf.forward * rb.mass * turboScale * car.turboThrottleCoef, ForceMode.Force);
             }
             // apply custom torqie/frition
             Vector3 localSpaceAngVel = transform.InverseTransformDirection(rb.angularVelocity);
 
-            float angVelCoef = 1;               // if in air -REDUCE torque deceleration            (depends on firction coef.)
+            // In the air the yaw multiplier becomes airSteerFrict, or 0, which wipes out yaw spin
+            // at the line that multiplies by angVelCoef. At full grip it is 1, and partial grip
+            // lands between the two.
+            float airAngVelCoef = car.canSteerInAir ? car.airSteerFrict : 0;
+            float angVelCoef = BlendByGrip(airAngVelCoef, 1, groundGrip);               // if in air -REDUCE torque deceleration            (depends on firction coef.)
             float steeringScale = 1;
             float steerSign = car.steer;            // fix steer-sign at spetial breakes
-            if (car.wheelsOnGround == 0) {
-                // In the air the yaw multiplier becomes airSteerFrict, or 0, which wipes out yaw
-                // spin at the line that multiplies by angVelCoef.
-                angVelCoef = car.canSteerInAir ? car.airSteerFrict : 0;
-            }
-            else {
+            if (car.wheelsOnGround > 0) {
                 if (car.throttle == 0 && Mathf.Sign(car.prevSteerDir) == Mathf.Sign(car.steer)) {               // Space - breaking (reverse last steerSign)
                     steerSign = car.prevSteerDir;
                 }
@@ -118,10 +133,12 @@
             if (car.wheelsOnGround > 0) {
                 // Only the local x and z are damped, so vertical motion from gravity and
                 // suspension is left alone; a groundFrict of 0.98 removes 2% of the sideways and
-                // forward speed per step.
+                // forward speed per step at full grip. Partial grip moves the factor towards
+                // airFrict, but the damping stays on the local axes while any wheel touches.
+                float contactFrict = BlendByGrip(car.airFrict, car.groundFrict, groundGrip);
                 Vector3 localSpaceDriftVector = transform.InverseTransformVector(rb.velocity);
-                localSpaceDriftVector.x = localSpaceDriftVector.x * car.groundFrict;
-                localSpaceDriftVector.z = localSpaceDriftVector.z * car.groundFrict;
+                localSpaceDriftVector.x = localSpaceDriftVector.x * contactFrict;
+                localSpaceDriftVector.z = localSpaceDriftVector.z * contactFrict;
                 rb.velocity = transform.TransformVector(localSpaceDriftVector);
             }
             else {
@@ -133,6 +150,26 @@
             }
         }
 
+        // How firmly the car holds the ground in this step: 0 with no wheel grounded, 1 at full grip.
+        float GetGroundGrip() {
+            if (car.wheelsOnGround <= 0) return 0;
+            if (!scaleGripByWheels) return 1;       // any grounded wheel counts as full grip
+
+            // Four wheels with a fullGripShare of 0.75 need three on the ground, so one grounded
+            // wheel gives a third of the grip and the fourth wheel adds nothing more.
+            float fullGripWheels = Wheels.Length * fullGripShare;
+            return Mathf.Clamp01(car.wheelsOnGround / fullGripWheels);
+        }
+
+        // Picks the value between the airborne and the grounded one that fits the given grip.
+        float BlendByGrip(float airValue, float groundValue, float grip) {
+            // Both ends return their value untouched, so no rounding creeps into the handling of a
+            // car that is fully in the air or fully on the ground.
+            if (grip <= 0) return airValue;
+            if (grip >= 1) return groundValue;
+            return Mathf.Lerp(airValue, groundValue, grip);
+        }
+
         void SetCenterOfMass() {
             if (CenterOfMass == null) return;       // if com not specified - ignore this..  ...normaly you will specify it..
             // InverseTransformPoint turns the marker's world position into the body-local point
